The script that creates BlagajnaUplatniceIsplatnice cannot be run again once it has stopped part way. If the table was created but some of its named defaults were not, a second attempt fails on the table that already exists, and someone has to repair the database by hand. Running it again should complete whatever is missing, keep the table and any rows it holds, and give a fresh database exactly the same result as today.

The query does its work in several independent steps: one CREATE TABLE, then six ALTER TABLE statements that each add a named default. None of them checks what is already there. If the run ends after the CREATE, through a timeout or a lost connection for instance, the table stays behind with only some of its defaults, unless the caller wraps everything in a transaction. The upgrade program picks V40.query for version 39, so a database still at that version probably gets the same text again on the next attempt. Whether a transaction surrounds it still has to be checked, but the script should not depend on that.

Take a database where the table exists with DF_BlagajnaUplatniceIsplatnice_Ulaz and DF_BlagajnaUplatniceIsplatnice_Izlaz, and the other four defaults are missing. Today the second run fails at CREATE TABLE because the name is taken, and even past that point the ALTER for Ulaz would fail for the same reason. With the checks in place, the CREATE is passed over, the Ulaz and Izlaz statements are passed over, and the defaults for UlazDevizno, IzlazDevizno, TecajVrijednost and Aktivan are added with 0, 0, 1 and 1. On an empty database every check finds nothing, so the table and all six defaults are created as they are now.

I give the table and each default its own check. A single check on the table around the whole script would be shorter, but it would turn the half-finished case into a silent success: the table exists, so nothing runs, and an insert that leaves out TecajVrijednost never gets its 1. Dropping the table and starting over would also reach a clean state, but it could destroy rows. Since the defaults already have fixed names, looking each one up by name is the natural test.

OBJECT_ID with a type argument fits here, U for a user table and D for a default constraint. It returns NULL when there is no such object, and also when the name belongs to an object of another type. In that second case the CREATE or ALTER still runs and fails on the name clash, which is what I want, because a view with the table's name is not something to skip over quietly. Likewise, if a column already has a default under a different name, its ALTER still raises an error.

There is a limit worth writing down: an existing table is accepted without comparing its columns. A single CREATE TABLE either succeeds or leaves nothing, so a table left by an interrupted run has the full column list. A table made by hand might not, and the summary comment should say that this is not examined. SET ANSI_PADDING OFF stays unconditional and in its place after the CREATE, so the session setting ends up the same on either path.

A test should run the query on an empty database and then a second time, expecting no error and the same six defaults. It should also drop one or two defaults from a table holding a row, run the query, and confirm that the row survives and the defaults return with their values. The query remains a constant string, so its use for version 39 compiles as before.

@@ -11,13 +11,18 @@
     {
 
         /// <summary>
+        /// The script can be run again after it has stopped part way. The table is created only when
+        /// it is missing, and each default is added only when no default of that name exists. An
+        /// existing table keeps its rows, and its columns are not compared with the list below.
         /// The defaults are added as separately named DF_ constraints after CREATE TABLE, so each
         /// one can later be dropped by name. The four amounts default to 0, and TecajVrijednost and
         /// Aktivan default to 1. Amounts use decimal(15,2), which allows up to 13 integer digits.
         /// The rate uses decimal(15,6), so 7.534500 fits exactly. SET ANSI_PADDING OFF comes after
         /// the CREATE, so it does not change how this table's varchar column was created.
         /// </summary>
-        public const string query = @"  CREATE TABLE [dbo].[BlagajnaUplatniceIsplatnice](
+        public const string query = @"  IF OBJECT_ID(N'[dbo].[BlagajnaUplatniceIsplatnice]', N'U') IS NULL
+                                        BEGIN
+                                        CREATE TABLE [dbo].[BlagajnaUplatniceIsplatnice](
 	                                    [ID] [int] IDENTITY(1,1) NOT NULL,
 	                                    [BlagajnaStavkaID] [int] NOT NULL,
 	                                    [Datum] [datetime] NOT NULL,
@@ -37,15 +42,22 @@
 	                                        [ID] ASC
                                         )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                                         ) ON [PRIMARY]
+                                        END
 
                                         SET ANSI_PADDING OFF
 
-                                        ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_Ulaz]  DEFAULT ((0)) FOR [Ulaz]
-                                        ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_Izlaz]  DEFAULT ((0)) FOR [Izlaz]
-                                        ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_UlazDevizno]  DEFAULT ((0)) FOR [UlazDevizno]
-                                        ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_IzlazDevizno]  DEFAULT ((0)) FOR [IzlazDevizno]
-                                        ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_TecajVrijednost]  DEFAULT ((1)) FOR [TecajVrijednost]
-                                        ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+                                        IF OBJECT_ID(N'[dbo].[DF_BlagajnaUplatniceIsplatnice_Ulaz]', N'D') IS NULL
+                                            ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_Ulaz]  DEFAULT ((0)) FOR [Ulaz]
+                                        IF OBJECT_ID(N'[dbo].[DF_BlagajnaUplatniceIsplatnice_Izlaz]', N'D') IS NULL
+                                            ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_Izlaz]  DEFAULT ((0)) FOR [Izlaz]
+                                        IF OBJECT_ID(N'[dbo].[DF_BlagajnaUplatniceIsplatnice_UlazDevizno]', N'D') IS NULL
+                                            ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_UlazDevizno]  DEFAULT ((0)) FOR [UlazDevizno]
+                                        IF OBJECT_ID(N'[dbo].[DF_BlagajnaUplatniceIsplatnice_IzlazDevizno]', N'D') IS NULL
+                                            ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_IzlazDevizno]  DEFAULT ((0)) FOR [IzlazDevizno]
+                                        IF OBJECT_ID(N'[dbo].[DF_BlagajnaUplatniceIsplatnice_TecajVrijednost]', N'D') IS NULL
+                                            ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_TecajVrijednost]  DEFAULT ((1)) FOR [TecajVrijednost]
+                                        IF OBJECT_ID(N'[dbo].[DF_BlagajnaUplatniceIsplatnice_Aktivan]', N'D') IS NULL
+                                            ALTER TABLE [dbo].[BlagajnaUplatniceIsplatnice] ADD  CONSTRAINT [DF_BlagajnaUplatniceIsplatnice_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
                                         ";
 
     }
